The numeric boxes in this gathering window do not reliably hold usable numbers. Filtering depends on which panel a box sits in, a price typed as 10.5 can silently become 105, pasted text is never checked, and digits from other scripts are let through. Page and sales boxes should hold plain 0-9 digits only. Price boxes should also take one decimal point. This must hold wherever the box is placed and however its text arrives, including from code. Unusable text should be refused whole, leaving the previous value, because a wrong range silently skews what is gathered.

The constructor currently installs its input filter by walking two containers, PanelDataPagination and flowLayoutPanel1, and hooking KeyPress on every child that is a TextBox. Each handler lets control characters and anything char.IsDigit accepts go through, and marks every other key as handled. That is the whole protection, and it is weaker than it looks in four separate ways that all end in the same place: a box whose text is not the number the user meant.

The first weakness is coverage. Control.Controls returns direct children only, and the comment above the first loop says outright that a TextBox inside a nested panel is skipped. The summary over Txt_MaximumPage repeats the warning for the range boxes. So whether a price or sales box is filtered at all depends on layout, and moving a box into a small Panel for alignment would switch its filter off without any sign.

The second is the rule itself. Prices have fractions, yet the handler rejects '.', and the existing comment works the case through: typing 1, 0, '.', 5 leaves 105. This is worse than an error, because 105 is a perfectly good number. A lower price bound ten times too high would quietly shut out goods the user wanted to see.

The third is that only keystrokes are checked. Ctrl+V reaches KeyPress as a control character and passes, and pasting from the context menu raises no KeyPress for the pasted characters. Pasting 10-20 into a filtered sales box today simply leaves 10-20 there. The comment on the second loop also admits that text set from code goes unchecked.

The fourth is subtle: char.IsDigit is true for every Unicode decimal digit, not only 0 to 9. With an input method in full-width mode, the key '５' passes the present filter and sits in the box looking like a five, but int.Parse does not accept it. Comparing against '0' and '9' directly closes that gap.

For coverage I consider making the walk recursive, which is what the loops suggest. It would still depend on the two containers being the right roots, and it gives no natural way to tell a price box from a sales box. Naming the boxes settles both: each call states which box and whether a point is allowed, and layout no longer matters. The cost is that a numeric box introduced later needs its own call, which I find acceptable because someone has to decide its rule anyway.

Coverage and the decimal point have to be fixed together. If I extended the digits-only rule to price boxes that currently escape it because they are nested, a price of 10.5 that can be typed there now would start turning into 105. So txtPageNum, Txt_MaximumPage, Txt_LowestSale and Txt_MaximumSale get whole digits, while Txt_LowestPrice and Txt_MaximumPrice also accept one point.

For the check I want a single predicate over a complete text, IsNumberText, used by both handlers. KeyPress builds the text the key would produce, by removing the selection and inserting the character, and refuses the key if that result fails. This gets the awkward point cases right. With 10.5 in the box and the caret after the 1, another '.' would give 1.0.5 and is dropped; with all of 10.5 selected, the same key replaces the lot and is allowed.

Paste and assignment are handled in TextChanged, since that event follows any change of the text. The tempting repair there is to strip the bad characters, but that repeats the very fault I am fixing: 10-20 would become 1020, and 10.5 in a sales box would become 105. Instead the helper remembers the last accepted text and puts it back. If a sales box holds 30 and the user selects it and pastes 10-20, today it ends up as 10-20; afterwards it returns to 30, with the caret at the end.

Putting the text back raises TextChanged again from inside the handler. That is safe because the remembered text always passes the predicate, so the nested call just records it and returns. To keep that true from the start, the remembered value begins as the box's current text only if it passes, and as an empty string otherwise. Any initial text is left alone until something changes it, so opening the window does not alter what it displays.

Some incomplete texts have to pass while the user is editing. Empty must be valid, or a box could not be cleared. A leading point must be valid in a price box too: deleting the 1 from 1.5 in order to type 2 passes through .5, and refusing that would trap the user. The consequence is that a lone '.' can exist for a moment, and it is not a number, so a Leave handler clears it when focus moves on.

There are effects outside the constructor to keep in mind. Code that assigns non-numeric text to one of these boxes will now find the earlier value restored; I expect assignments to be page numbers, which pass. The code that reads the price boxes probably parses them, and it still has to be checked that it uses a decimal type rather than int, since a fraction can now arrive from any price box. The accepted separator is always '.', so a culture-aware parse deserves the same look. I leave range order alone, because a lowest value above a maximum is a different question.

Several comments become false and need to follow: the file header says input is restricted by panel, the remark before InitializeComponent speaks of two containers, and the summary above Txt_MaximumPage makes filtering conditional on placement. I also give Txt_MaximumPrice a short summary, so the different rule for prices can be found at the declaration as well as at the call.

A test should pin down the results rather than the events. Typing 1, 0, '.', 5 gives 10.5 in either price box and 105 in a sales box, where the point is still refused as a key. A second point is refused, and so is '５'. Setting Text to 10-20 over 30 leaves 30, while setting it to an empty string empties the box. It is also worth placing a box inside a nested panel and repeating one case, because dependence on layout is the part most likely to creep back.

@@ -4,7 +4,8 @@
  * a CheckBox, a maximum-page box, buyer management, start, stop and export buttons, and two grids
  * with pagination links. State is a bound list of GatherGoods, first-in first-out queues of goods
  * and buyers, a display counter, a source string and a lock object. The constructor builds the
- * controls and then restricts typed input in the pagination panel and flowLayoutPanel1 to digits.
+ * controls and then limits the page and sales boxes to digits, and the price boxes to digits with
+ * at most one decimal point.
  */
 using ClientSideBusinessCore.Services;
 using ClientSideBusinessModels.BuyerModels;
@@ -61,49 +62,92 @@
 
         public FrmGather_Tiktok_Class()
         {
-            // Runs first because the two containers read below are null until the designer code
+            // Runs first because the text boxes used below are null until the designer code
             // creates them.
             InitializeComponent();
-            #region ——当采集参数控件为TextBox时，处理KeyPress事件，只允许数字
-            // Only direct children of PanelDataPagination are visited, so a TextBox inside a
-            // nested panel is skipped.
-            foreach (Control control in PanelDataPagination.Controls)
-            {
-                if (control is TextBox)
-                {
-                    control.KeyPress += (sender, e) =>
-                    {
-                        // Backspace and other control characters pass so the box can still be
-                        // edited, and digits pass. Anything else, such as '.', '-' or a letter, is
-                        // rejected, so typing 1, 0, '.', 5 leaves 105.
-                        if (!char.IsControl(e.KeyChar)
-                            && !char.IsDigit(e.KeyChar))
-                        {
-                            // Marks the key as handled, so the TextBox drops the character.
-                            e.Handled = true;
-                        }
-                    };
-                }
-            }
-            // Same digits-only rule for TextBoxes sitting directly in flowLayoutPanel1. It acts on
-            // keystrokes only, so text set from code is not checked.
-            foreach (Control control in flowLayoutPanel1.Controls)
-            {
-                if (control is TextBox)
-                {
-                    control.KeyPress += (sender, e) =>
-                    {
-                        if (!char.IsControl(e.KeyChar)
-                            && !char.IsDigit(e.KeyChar))
-                        {
-                            e.Handled = true;
-                        }
-                    };
-                }
-            }
+            #region ——采集参数TextBox只允许数字，价格另外允许一个小数点
+            // Named one by one, so a box is covered in whichever panel the layout puts it.
+            RestrictToNumber(txtPageNum, false);
+            RestrictToNumber(Txt_MaximumPage, false);
+            RestrictToNumber(Txt_LowestSale, false);
+            RestrictToNumber(Txt_MaximumSale, false);
+            // Prices can have a fraction. Dropping the '.' would turn 10.5 into 105.
+            RestrictToNumber(Txt_LowestPrice, true);
+            RestrictToNumber(Txt_MaximumPrice, true);
 
             #endregion
         }
+
+        #region ——数字输入限制
+        /// <summary>
+        /// Keeps the text of a box to the digits 0-9, plus one '.' when allowPoint is true. Typed,
+        /// pasted and code-assigned text all go through the same check.
+        /// </summary>
+        private static void RestrictToNumber(TextBox box, bool allowPoint)
+        {
+            // Last text that passed the check. It always passes itself, so restoring it below
+            // cannot loop.
+            string accepted = IsNumberText(box.Text, allowPoint) ? box.Text : string.Empty;
+
+            box.KeyPress += (sender, e) =>
+            {
+                // Backspace, Ctrl+V and other control characters pass so the box can be edited.
+                if (char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+                // The text as it would be after this key replaces the selection.
+                string result = box.Text
+                    .Remove(box.SelectionStart, box.SelectionLength)
+                    .Insert(box.SelectionStart, e.KeyChar.ToString());
+                if (!IsNumberText(result, allowPoint))
+                {
+                    // Marks the key as handled, so the TextBox drops the character.
+                    e.Handled = true;
+                }
+            };
+            box.TextChanged += (sender, e) =>
+            {
+                if (IsNumberText(box.Text, allowPoint))
+                {
+                    accepted = box.Text;
+                    return;
+                }
+                // Refused whole: stripping the bad characters would turn "10-20" into 1020.
+                box.Text = accepted;
+                box.SelectionStart = box.TextLength;
+            };
+            box.Leave += (sender, e) =>
+            {
+                // A lone point is allowed while typing ".5" but is not a number by itself.
+                if (box.Text == ".")
+                {
+                    box.Clear();
+                }
+            };
+        }
+
+        /// <summary>
+        /// True for empty text and for digits 0-9 with at most one '.' if allowPoint is set.
+        /// char.IsDigit is avoided because it also accepts full-width and other Unicode digits.
+        /// </summary>
+        private static bool IsNumberText(string text, bool allowPoint)
+        {
+            bool pointAllowed = allowPoint;
+            foreach (char c in text)
+            {
+                if (c == '.' && pointAllowed)
+                {
+                    pointAllowed = false;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region 控件
         private System.ComponentModel.IContainer components = null;
@@ -154,8 +198,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label6;
         /// <summary>
-        /// Declared beside the Lowest/Maximum price and sales boxes. These range boxes get the
-        /// digit filter only if they sit directly in one of the two filtered containers.
+        /// Declared beside the Lowest/Maximum price and sales boxes. The constructor limits each
+        /// of them to numbers by name, so their place in the layout does not matter.
         /// </summary>
         private System.Windows.Forms.TextBox Txt_MaximumPage;
         private System.Windows.Forms.TextBox Txt_LowestSale;
@@ -163,6 +207,9 @@
         private System.Windows.Forms.Panel panel9;
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.TextBox Txt_MaximumSale;
+        /// <summary>
+        /// Accepts one decimal point, as Txt_LowestPrice does. The page and sales boxes do not.
+        /// </summary>
         private System.Windows.Forms.TextBox Txt_MaximumPrice;
         private System.Windows.Forms.Panel panel16;
         private System.Windows.Forms.Panel panel7;
